The info bar shows the fish alarm in the same colour and style as the frequency, display mode and cursor depth. An alarm that looks like every other reading is easy to miss while the operator watches the scopes. The alarm text should stand out. By default it should be drawn in a distinct alarm colour that the form can change, and empty should mean the ordinary text colour. The form should also be able to make the alarm flash while it is showing. Flashing must not make the text after the alarm jump around, and nothing else on the bar should change.

Today `OnPaint` builds one `SolidBrush` from `ForeColor` and draws every string with it. That covers the four slotted texts, the trailing `TestString` and the units. The fish alarm is the fourth entry of the `texts` array, and it differs from the others only in being empty most of the time. When the controller sets it to its alarm message, the message appears at the start of the last quarter of the space left of `UnitsX`, in the same colour as "---.-" or a frequency value. Nothing in the drawing separates a warning from a plain reading, which is the gap I want to close.

I want two knobs on the control: a colour for the alarm text and a switch that makes the alarm flash. The colour defaults to red so the alarm stands out without any form code. `Color.Empty` means "use `ForeColor`", which lets a form return to today's look with one assignment. Flashing defaults to off, so a form that does nothing gets a steady red alarm, not a blinking one.

I considered drawing a filled box behind the alarm instead of colouring the text. That would need a second measurement before drawing and a choice of padding and box colour. Plain coloured text fits the rest of the bar, which is bare `DrawString` calls and nothing else. I also considered a general per-slot colour array, but only the alarm has a reason to differ, and a property named for it is clearer for whoever writes the form.

In the paint code I add a second brush next to the existing one, in a stacked `using`. That keeps the current indentation and disposes both brushes together. The loop already knows which entry it is on through `slot`, so I give the alarm's index a name, `FISH_ALARM_SLOT` = 3, and compare against it. The alarm then draws with the alarm brush and everything else keeps the `ForeColor` brush. When the colour is `Color.Empty`, the alarm brush is simply built from `ForeColor`.

For flashing I use a `System.Windows.Forms.Timer`. The file already imports that namespace, and its `Tick` arrives on the UI thread, so toggling a field and calling `Invalidate` from it is safe. The handler flips a `_blinkOn` flag and invalidates. The paint code skips drawing the alarm while the flag is off.

One detail matters here. The alarm is not the last text: `TestString` follows it and is placed right after the previous text plus `TEXT_GAP`. If a hidden alarm were treated like an empty one, `TestString` would slide left into the alarm's slot every half second and back again. So in the off phase I skip only the `DrawString` call. The `x` advance by the measured width plus the gap still happens, and `TestString` stays put.

The timer should not tick when there is nothing to flash. A shared helper, `UpdateBlinkTimer`, runs when either `FishAlarm` or the blink switch changes. It starts the timer only if blinking is on and the alarm text is not empty. Otherwise it stops the timer and sets `_blinkOn` back to true. That reset matters: if the alarm is cleared during an off phase and later raised again with blinking turned off, the flag would otherwise stay false and the alarm would never draw.

The controller probably sets `FishAlarm` to the same message repeatedly while fish are present, so the helper must not restart the cycle each time. It starts the timer and resets the phase only when the timer is not already enabled. Re-setting the same text therefore leaves the flash rhythm alone.

The timer is a component, so the control now owns something to release. I override `Dispose(bool)`, stop and dispose the timer when disposing, set the field to null, and then call the base. `UpdateBlinkTimer` returns early when the field is null, so a property set after disposal does nothing instead of throwing. The interval is a constant of 500 ms, with one half-second on and one off. That is slow enough to read and fast enough to notice.

A worked example uses the designer values: `UnitsX` 538 on a wider control. `textRight` is 538, `slotWidth` is (538 − 4) / 4 = 133.5, and the alarm slot starts at 4 + 3 × 133.5 = 404.5. Currently "FISH ALARM" draws at x 404.5 in `ForeColor`. After the change it draws at the same x in red. With `FishAlarmBlink` set, it shows at 404.5 for one 500 ms tick and is absent for the next. Any `TestString` stays at 404.5 plus the measured alarm width plus 12 in both phases.

A second example is the idle state the form starts in: `FishAlarm` is "" and `Frequency`, `DisplayMode` and `CursorDepth` are "---.-". The loop still skips the empty alarm with `continue`, so no alarm brush is used and nothing moves. The timer is never started, even if the form has already switched blinking on. Setting `FishAlarm` to null behaves the same, because both the loop and the helper test with `string.IsNullOrEmpty`.

The public surface only grows. `Frequency`, `DisplayMode`, `CursorDepth`, `FishAlarm`, `Units`, `TestString` and `UnitsX` keep their names, types and getters. The tests that compare `FishAlarm` with "FISH ALARM" and `Units` with the unit name still get the stored strings back. The one visible difference for existing callers is the colour of the alarm text, and that difference is the point of the task. The class summary says everything is drawn in `ForeColor`, which would become false, so I rewrite it to describe the alarm colour, the flashing and the unchanged `TestString` position.

The tests should check the following:
- `FishAlarmColor` defaults to red, and `FishAlarmBlink` defaults to false.
- With blinking on, setting a non-empty alarm starts the flashing and clearing it stops it.
- Setting the same alarm text twice does not reset the phase.
- Turning blinking off mid-cycle leaves the alarm drawn.
- Disposing the control and then setting `FishAlarm` does not throw.

Pixel-level checks are awkward for this bar. A rendering test could draw the control to a bitmap with an empty `TestString` and look for red pixels near x 404.5 for the designer width, but the state checks carry most of the value.

The whole `OnPaint` body is still inside its catch-all, so a bad colour or a font problem still cannot take the paint down.

@@ -5,11 +5,13 @@
 namespace Torrimex.Navsuite.Applications.Sounder
 {
     /// <summary>
-    /// The info bar above the scopes. One row in ForeColor on BackColor with the control Font:
+    /// The info bar above the scopes. One row on BackColor with the control Font:
     /// frequency at the left, then display mode, cursor depth, the fish alarm (when not empty) and
     /// TestString (when not empty). The first four start at the quarters of the space left of
     /// UnitsX, or right after the previous text when that is longer; TestString follows the last.
-    /// Units is drawn at x = UnitsX.
+    /// Units is drawn at x = UnitsX. Everything is drawn in ForeColor except the fish alarm, which
+    /// is drawn in FishAlarmColor and, when FishAlarmBlink is set, flashes on and off. A flashing
+    /// alarm keeps its space while hidden, so TestString does not move.
     /// </summary>
     public class usrBarInfo : UserControl
     {
@@ -18,6 +20,8 @@
         private const int TEXT_MARGIN   = 4;
         private const int TEXT_GAP      = 12;
         private const int SLOT_COUNT    = 4;
+        private const int FISH_ALARM_SLOT   = 3;
+        private const int BLINK_INTERVAL_MS = 500;
 
         #endregion
 
@@ -30,6 +34,10 @@
         private string  _units          = "";
         private string  _testString     = "";
         private int     _unitsX;
+        private Color   _fishAlarmColor = Color.Red;
+        private bool    _fishAlarmBlink;
+        private bool    _blinkOn        = true;
+        private Timer   _blinkTimer;
 
         #endregion
 
@@ -39,6 +47,10 @@
                      ControlStyles.UserPaint |
                      ControlStyles.OptimizedDoubleBuffer |
                      ControlStyles.ResizeRedraw, true);
+
+            _blinkTimer = new Timer();
+            _blinkTimer.Interval = BLINK_INTERVAL_MS;
+            _blinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
         }
 
         #region Properties
@@ -81,6 +93,30 @@
             set
             {
                 _fishAlarm = value;
+                UpdateBlinkTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>Colour of the fish alarm text; Color.Empty uses ForeColor.</summary>
+        public Color FishAlarmColor
+        {
+            get { return _fishAlarmColor; }
+            set
+            {
+                _fishAlarmColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>When set, a non-empty fish alarm flashes on and off.</summary>
+        public bool FishAlarmBlink
+        {
+            get { return _fishAlarmBlink; }
+            set
+            {
+                _fishAlarmBlink = value;
+                UpdateBlinkTimer();
                 Invalidate();
             }
         }
@@ -139,6 +175,7 @@
                 float slotWidth = (textRight - TEXT_MARGIN) / (float)SLOT_COUNT;
 
                 using (SolidBrush brush = new SolidBrush(ForeColor))
+                using (SolidBrush alarmBrush = new SolidBrush(_fishAlarmColor.IsEmpty ? ForeColor : _fishAlarmColor))
                 {
                     // the first four keep their slot even when an earlier text is empty
                     string[] texts = new string[] { _frequency, _displayMode, _cursorDepth, _fishAlarm, _testString };
@@ -154,7 +191,18 @@
                         {
                             x = Math.Max(x, TEXT_MARGIN + slot * slotWidth);
                         }
-                        g.DrawString(text, Font, brush, x, y);
+                        if (slot == FISH_ALARM_SLOT)
+                        {
+                            // a hidden blink phase still takes its space so TestString stays put
+                            if (_blinkOn)
+                            {
+                                g.DrawString(text, Font, alarmBrush, x, y);
+                            }
+                        }
+                        else
+                        {
+                            g.DrawString(text, Font, brush, x, y);
+                        }
                         x += g.MeasureString(text, Font).Width + TEXT_GAP;
                     }
 
@@ -171,5 +219,48 @@
         }
 
         #endregion
+
+        #region Fish alarm blink
+
+        private void UpdateBlinkTimer()
+        {
+            if (_blinkTimer == null)
+            {
+                return;
+            }
+            if (_fishAlarmBlink && !string.IsNullOrEmpty(_fishAlarm))
+            {
+                // repeated sets of the same alarm keep the running phase
+                if (!_blinkTimer.Enabled)
+                {
+                    _blinkOn = true;
+                    _blinkTimer.Start();
+                }
+            }
+            else
+            {
+                _blinkTimer.Stop();
+                _blinkOn = true;
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _blinkOn = !_blinkOn;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _blinkTimer != null)
+            {
+                _blinkTimer.Stop();
+                _blinkTimer.Dispose();
+                _blinkTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
